Four neighbouring shape attributes, 4129 to 4132, share one double default, but only the first two can be read as typed doubles. Make 4131 and 4132 readable the same way, so that code needing them does not have to unbox an object and guess its type.

GetDefValue groups keys 4129, 4130, 4131 and 4132 under a single return of 0d, so all four are meant to hold a double. The typed side covers only half of that group: GetDoubleAttr4129 and GetDoubleAttr4130 each read their key through bpm and cast to double, and the comment above them speaks only of those two keys. Anyone who needs 4131 or 4132 has to go through an untyped read and pick the cast alone, and unboxing is strict about that choice.

Take key 4131 on a collection with nothing stored for it. I expect bpm to fall back to GetDefValue, which yields a boxed double 0. A reader who casts that object to int or float gets an InvalidCastException, although the number itself would fit either type. With GetDoubleAttr4131 the cast sits beside its siblings and the result is simply 0.0. If a boxed 12.5 is stored under 4132, GetDoubleAttr4132 should return 12.5 in the same way.

I follow the existing pattern, one parameterless getter per key, rather than a single getter that takes the key. A keyed double getter would accept any key, including ones whose default is not a double, and would bring back the very mistake I want to rule out. I also keep the strict cast instead of a Convert call, so a value stored with the wrong type fails for the new keys just as it does for 4129 and 4130. The default stays 0d and the two present getters keep their results.

The comment over the getters has to widen to all four keys, and a short remark at the shared default is worth having, because changing that literal to 0 or 0f would now break four getters. A test should pin that both new getters return 0.0 on a fresh collection, and that different doubles stored under 4131 and 4132 come back from the matching getter, which catches a swapped key.

@@ -205,8 +205,8 @@
     }
 
     /// <summary>
-    /// GetDefValue returns 0d for 4129 and 4130, so the value unboxes to double; a boxed int would
-    /// throw instead.
+    /// GetDefValue returns 0d for 4129 to 4132, so the value unboxes to double in each of the four
+    /// getters for these keys; a boxed int would throw instead.
     /// </summary>
     internal double GetDoubleAttr4129()
     {
@@ -216,6 +216,19 @@
     internal double GetDoubleAttr4130()
     {
         return (double)this.bpm(4130);
+    }
+
+    /// <summary>
+    /// Keys 4131 and 4132 share the 0d default of 4129 and 4130 and are read with the same cast.
+    /// </summary>
+    internal double GetDoubleAttr4131()
+    {
+        return (double)this.bpm(4131);
+    }
+
+    internal double GetDoubleAttr4132()
+    {
+        return (double)this.bpm(4132);
     }
 
     /// <summary>
@@ -832,6 +845,8 @@
             case 4130:
             case 4131:
             case 4132:
+                // A double literal to match the (double) unboxing in GetDoubleAttr4129 to
+                // GetDoubleAttr4132.
                 return 0d;
             case 4154:
                 // A long literal to match the (long) unboxing in GetLongAttr4154.
